The second-level dealer selector spells out its query four times, once for admin, once for each of the two known menu values and once for everyone else. Long runs of fragments are identical in all four, and the two menu layouts differ in a single fragment. Anyone adjusting a shared part has to repeat the change at matching positions in every layout, and a missed spot gives one group of users a different query. Please restructure the method so that each shared part is written once and the real differences stand out. The SQL produced for every kind of user must stay exactly the same.

GetDealerBranchSelector builds one SQL text out of ServerDBSql fragments, and today it does so through four separate string arrays. Admin gets an array of eighteen entries, the two known menu values get fourteen each, and any other menu value gets eighteen. Each array is joined and passed through string.Format in its own branch. The result is correct only as long as somebody keeps four long lists in step by hand.

If I write fragments by their last letter, the overlap is easy to see. Admin is e b f d g a h a i c j a k userid l OfficeID m d. The first menu value gives n a i b f d g a h c o OfficeID m d, and the second gives the same with p in place of o. The fallback is q a i b f d g a h c r a k userid l OfficeID m d.

Three stretches repeat in that picture. The run b f d g a h is in all four layouts, unbroken and in the same order. All four also finish with OfficeID m d. Admin and the fallback share a longer finish, where a k userid l comes directly before that same OfficeID ending. What is left over is small: the opening fragment, the fragment just before the ending, and the place where a i sits relative to the common run.

The present form hides those differences. To learn how the two menu layouts differ, a reader has to compare two fourteen-entry arrays line by line and find that only o and p disagree. Somebody who inserts a fragment into the common run has to do it four times. Missing one would still compile, and only the users who reach that branch would receive the other query.

So I name the three stretches once, before the branches. strBranch holds b f d g a h. strOffice holds OfficeID m d. strUser holds a k userid l followed by strOffice, which means the longer ending is defined in terms of the shorter one and the two cannot drift apart. They are plain local strings, built with the same StringUtil.StringJoin that the method already relies on.

The non-admin layouts then collapse to one array: an opening, a, i, strBranch, c, a linking fragment and an ending. The menu comparison only chooses those three variable parts. The opening starts as n and the ending starts as strOffice, which suits both known menu values, so their branches set nothing but the link, o or p. The last branch sets all three, to q, r and strUser. The comparisons themselves, their order and the constants they test stay as they are.

Admin keeps an array of its own. Its common run comes directly after the opening fragment, and a i c j follow it, whereas the other layouts put a i in front and c behind. I could force it into the same shape with extra slots that are empty for one side or the other, but then a reader would have to work out which slots are live for whom. Seven short entries that state the admin order plainly are easier to check.

I also considered separate private methods for each stretch. They would need OfficeID and userid handed in and would have to fetch a, b, c and d again, while those four are already loaded at the top of this method. Nothing in this method suggests that another one needs the stretches. Locals keep the whole composition on one screen, and moving them out later remains simple if a second user of them turns up.

The string.Format call needs some care. Today it runs once over the complete joined text, with no arguments, so doubled braces in the fragments become single ones. If I formatted each stretch while building it and then formatted the whole again, braces would collapse twice. The stretches are therefore only joined, and the single string.Format call moves below the branches, where it handles whichever array was chosen. Each query still goes through it exactly once, over the same full text.

Take admin as a first example. The present array yields e b f d g a h a i c j a k admin l OfficeID m d. With the new lines the array is e, strBranch, a, i, c, j, strUser. Expanding strBranch gives b f d g a h and expanding strUser gives a k admin l OfficeID m d, so the sequence comes out the same, fragment for fragment.

For a second example, take a user whose menu value equals GetDealerBranchSelectorWhereUserName2. The present text is n a i b f d g a h c p OfficeID m d. The new array has n as the opening, then a i, strBranch, c, p and strOffice, which expands to the same thing. If the menu value is an empty string and neither constant is empty, the fallback applies: q a i, strBranch, c, r, strUser. That is again today's order, with the userid between k and l.

One small difference in evaluation is worth noting. strUser is now built for every call, including the two menu layouts that never use it. That costs one extra EscapeSql call and a short join for those users. The non-admin path already calls EscapeSql on the same userid to read the menu value, so a userid that works there works here too. No extra query goes to the database, and the menu value is still read only for users other than admin.

The comments need to follow the code. The one above the four loaded fragments says that position within each array decides the SQL, which is now also true of the shared stretches. The admin comment describes where userid and OfficeID land, and that now happens through strUser. The remark about string.Format belongs beside its new single call. The summary at the top of the source also gains a mention that shared stretches are joined once.

A test should pin the assembled text for four cases: admin, each of the two menu values, and some other menu value. Comparing the SQL that reaches ExecuteDataTable with the plain concatenation in the orders listed above would catch a misplaced stretch at once. It is worth including a fragment with doubled braces, to hold the single formatting pass in place. Whether the existing base class makes it easy to intercept that call still has to be checked; if it does not, reading the expanded sequences against the old arrays is the fallback.

@@ -3,7 +3,8 @@
  * Every method first resolves that database by formatting GetDealerClientDBName with DBName,
  * running it on the common database, prefixing StringSplitSemicolon to the scalar result and using
  * the joined string as the target of the final call. The branch selector assembles its query from
- * ServerDBSql fragments. The fragments it uses depend on whether the user is admin and, otherwise,
+ * ServerDBSql fragments and joins the stretches that its layouts share only once. Which fragments
+ * it uses depends on whether the user is admin and, otherwise,
  * on a menu value read from the client database. The three rights updates bind parameters to one
  * shared update statement, and the copy-rights methods splice escaped values into fixed fragments.
  */
@@ -27,7 +28,8 @@
         {
             // Returns the second-level dealer rows for userid. The query is a concatenation of
             // ServerDBSql fragments in which strsqla to strsqld recur at several positions, so
-            // editing one shared fragment changes every spot it is spliced into.
+            // editing one shared fragment changes every spot it is spliced into. Runs of fragments
+            // that more than one layout uses are joined once, in strBranch, strOffice and strUser.
             string strSql = "";
             string OfficeID = "";
             string strsqla = "";
@@ -50,45 +52,45 @@
                 OfficeID = ServerDBSql.DraviDex.GetDealerBranchSelectorOfficeID2;
             }
 
-            // These four fragments are loaded once and reused; their position within each array
-            // below decides the resulting SQL, so arrays must be edited position by position.
+            // These four fragments are loaded once and reused, both in the shared stretches and in
+            // the arrays below. Position decides the resulting SQL in either place, so both must
+            // be edited position by position.
             strsqla = ServerDBSql.DraviDex.QueryDealerBranchStrSqla;
             strsqlb = ServerDBSql.DraviDex.QueryDealerBranchStrSqlb;
             strsqlc = ServerDBSql.DraviDex.QueryDealerBranchStrSqlc;
             strsqld = ServerDBSql.DraviDex.QueryDealerBranchStrSqld;
 
+            // strBranch is the run of fragments that every layout contains unbroken.
+            string strBranch = StringUtil.StringJoin(new string[] {
+                strsqlb
+                , ServerDBSql.DraviDex.QueryDealerBranchStrSqlf
+                , strsqld
+                , ServerDBSql.DraviDex.QueryDealerBranchStrSqlg
+                , strsqla
+                , ServerDBSql.DraviDex.QueryDealerBranchStrSqlh
+            });
+
+            // Every layout ends with strOffice. strUser is the longer ending that places the
+            // escaped userid after fragment k and OfficeID after fragment l.
+            string strOffice = StringUtil.StringJoin(OfficeID, ServerDBSql.DraviDex.QueryDealerBranchStrSqlm, strsqld);
+            string strUser = StringUtil.StringJoin(strsqla, ServerDBSql.DraviDex.QueryDealerBranchStrSqlk, EscapeSql(userid), ServerDBSql.DraviDex.QueryDealerBranchStrSqll, strOffice);
+
             string[] strsqls;
             //超级管理员
             if (string.Equals(userid, "admin"))
             {
                 // Only the exact, case-sensitive userid "admin" reaches this layout; it starts
-                // with fragment e and places the escaped userid after fragment k and OfficeID
-                // after fragment l.
+                // with fragment e, has strBranch ahead of fragments a and i instead of behind
+                // them, and ends with strUser.
                 strsqls = new string[] {
                     ServerDBSql.DraviDex.QueryDealerBranchStrSqle
-                    , strsqlb
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlf
-                    , strsqld
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlg
-                    , strsqla
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlh
+                    , strBranch
                     , strsqla
                     , ServerDBSql.DraviDex.QueryDealerBranchStrSqli
                     , strsqlc
                     , ServerDBSql.DraviDex.QueryDealerBranchStrSqlj
-                    , strsqla
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlk
-                    , EscapeSql(userid)
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqll
-                    , OfficeID
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlm
-                    , strsqld
+                    , strUser
                 };
-
-                // StringJoin concatenates the array in order, and the joined text then passes
-                // through string.Format with no arguments, so any doubled braces in the fragments
-                // collapse to single ones.
-                strSql = string.Format(StringUtil.StringJoin(strsqls));
             }
             else
             {
@@ -96,76 +98,44 @@
                 // userid spliced between the Amenu query fragments; NullToEmpty turns a null
                 // scalar into an empty string, so the comparisons below never see null.
                 string amenu = NullToEmpty(ExecuteScalar<string>(StringUtil.StringJoin(ServerDBSql.DraviDex.StringSplitSemicolon, ExecuteScalar<string>(DbHelper.MySqlCommDBName, string.Format(ServerDBSql.DraviDex.GetDealerClientDBName, DBName))), StringUtil.StringJoin(ServerDBSql.DraviDex.GetDealerBranchSelectorAmenu, EscapeSql(userid), ServerDBSql.DraviDex.GetDealerBranchSelectorAmenuTxt)));
-                // The two known menu values select the first two layouts, which differ only in
-                // using fragment o or p before OfficeID and do not splice the userid; any other
-                // value falls to the last layout.
+                // The non-admin layouts differ only in these three parts. The two known menu
+                // values keep the start and end set here and choose fragment o or p as the link;
+                // they do not splice the userid.
+                string strStart = ServerDBSql.DraviDex.QueryDealerBranchStrSqln;
+                string strLink = "";
+                string strEnd = strOffice;
                 if (string.Equals(amenu, ServerDBSql.DraviDex.GetDealerBranchSelectorWhereUserName1))
                 {
-                    strsqls = new string[] {
-                    ServerDBSql.DraviDex.QueryDealerBranchStrSqln
-                    , strsqla
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqli
-                    , strsqlb
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlf
-                    , strsqld
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlg
-                    , strsqla
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlh
-                    , strsqlc
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlo
-                    , OfficeID
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlm
-                    , strsqld
-                    };
-                    strSql = string.Format(StringUtil.StringJoin(strsqls));
+                    strLink = ServerDBSql.DraviDex.QueryDealerBranchStrSqlo;
                 }
                 else if (string.Equals(amenu, ServerDBSql.DraviDex.GetDealerBranchSelectorWhereUserName2))
                 {
-                    strsqls = new string[] {
-                    ServerDBSql.DraviDex.QueryDealerBranchStrSqln
-                    , strsqla
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqli
-                    , strsqlb
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlf
-                    , strsqld
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlg
-                    , strsqla
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlh
-                    , strsqlc
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlp
-                    , OfficeID
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlm
-                    , strsqld
-                    };
-                    strSql = string.Format(StringUtil.StringJoin(strsqls));
+                    strLink = ServerDBSql.DraviDex.QueryDealerBranchStrSqlp;
                 }
                 else
                 {
-                    // The fallback layout starts with fragment q and, like the admin layout,
-                    // appends the escaped userid after fragment k and OfficeID after fragment l.
-                    strsqls = new string[] {
-                    ServerDBSql.DraviDex.QueryDealerBranchStrSqlq
+                    // Any other value replaces all three and, like the admin layout, ends with
+                    // strUser.
+                    strStart = ServerDBSql.DraviDex.QueryDealerBranchStrSqlq;
+                    strLink = ServerDBSql.DraviDex.QueryDealerBranchStrSqlr;
+                    strEnd = strUser;
+                }
+
+                strsqls = new string[] {
+                    strStart
                     , strsqla
                     , ServerDBSql.DraviDex.QueryDealerBranchStrSqli
-                    , strsqlb
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlf
-                    , strsqld
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlg
-                    , strsqla
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlh
+                    , strBranch
                     , strsqlc
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlr
-                    , strsqla
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlk
-                    , EscapeSql(userid)
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqll
-                    , OfficeID
-                    , ServerDBSql.DraviDex.QueryDealerBranchStrSqlm
-                    , strsqld
-                    };
-                    strSql = string.Format(StringUtil.StringJoin(strsqls));
-                }
-            }
+                    , strLink
+                    , strEnd
+                };
+            }
+
+            // StringJoin concatenates the chosen array in order, and the joined text then passes
+            // once through string.Format with no arguments, so any doubled braces in the fragments
+            // collapse to single ones. The shared stretches must not be formatted on their own.
+            strSql = string.Format(StringUtil.StringJoin(strsqls));
 
             // The client database name is resolved again here, so non-admin calls query the common
             // database twice before the assembled SQL runs.
